The signing tests always select the same fixed area in the viewer before signing, and nothing checks what that selection turns into. A viewer that ignored the drag, swapped width and height, or mishandled a rotated page would still pass every test. The area-selection helper should let a test drag a chosen area, keeping today's area as the default. The tests should then check that the signature field keeps the shape of the dragged area, for wide and tall areas and on unrotated and rotated pages. The main single-document signing test should check this too.

Today `SelectArea` waits for the `PDFViewerWindow`, drags from (200, 300) to (330, 350) with `TestDesktop.DragOnPage`, and waits for the viewer to close. The drag is hard-coded. Every test that goes through the viewer, including the settings tests that call `SigningJobTests.SelectArea()`, selects one 130 × 50 area. After signing, the tests check versions, locks, the CMS signature, the timestamp, paraph bounds and the server log. None of them looks at the signature field made from the selected area.

That leaves a real gap. The selection is the one input the user controls on the single-document path, and its outcome is never checked. If the area were replaced by some fixed size, the tests would not notice. The same goes for swapped axes, or a 90° page whose rectangle is not turned back. Test 3 only checks a field on the multi-document path, where positions replace the area.

Absolute coordinates are hard to pin down here. The area is dragged in screen pixels and depends on the viewer's zoom and page offset, which are probably set by window size and page size. A test asserting exact page points would encode layout details. A weaker check still catches the failures that matter: the viewer probably scales a page evenly, so the width-to-height ratio of the field, as shown on the turned page, should equal the ratio of the drag whatever the zoom. `Converters.RectangleConverter.ConvertPdfRectangleToVisual(field.Bounds, field.Page!)` gives that view; test 3 already uses it on a 90° page and reads `X` and `Bottom` from its result. I also rely on it having `Width` and `Height`, as a rectangle type with `Bottom` probably does.

First, `SelectArea` takes two optional `Point?` parameters, `from` and `to`, which fall back to (200, 300) and (330, 350). Optional parameters keep every existing call valid. The settings tests and the two tests here that use it call it with no arguments and still drag the same area. A separate overload would only duplicate the body. The doc comment now names the default drag, so readers know what area the other tests use.

Second, a small static assertion helper takes the signed file's path and the dragged width and height. It loads the document and casts `Form!.Fields[0]` to `PdfLoadedSignatureField`, exactly as test 3 does, and converts its bounds to the visual rectangle. It then asserts with `Assert.InRange` that `visual.Width / visual.Height` lies within 5 % of `width / height`. I use `InRange` with a relative margin rather than an exact equality or a precision overload. Rounding the dragged pixels to page points can shift a thin area by a fraction of a point, and a relative margin treats wide and tall areas alike. Five percent is still far too tight to let a swap or a fixed size through: for the default area the ratio is 2.6 and a swap would give about 0.38.

Third, the existing single-document test gains one line after its paraph check. It calls the helper on `versions[1]` with 130 and 50, the default drag. `sign.pdf` is made with two unrotated pages, and the field sits on the page of the selection. The expected ratio is 130 / 50 = 2.6, so the accepted range is 2.47 to 2.73. Nothing else in that test changes; the check sharpens it without loosening anything.

Fourth, a new `[AvaloniaTheory]` signs one document per case, dragging from the default start (200, 300) to a chosen end. The cases are: rotation 0 with the default end (330, 350), ratio 2.6; rotation 0 with (500, 330), a 300 × 30 area, ratio 10; rotation 0 with (260, 480), a 60 × 180 area, ratio about 0.333; and rotation 90 with the default and the tall area. Under the present code none of these can be written, because `SelectArea` cannot be told where to drag. Under the new code the wide case accepts a ratio between 9.5 and 10.5. The tall case accepts roughly 0.317 to 0.350.

The rotated cases matter most. `TestFiles.Pdf(name, 90)` already gives a turned page in test 3. There the raw PDF rectangle and the visual one differ, and a converter or viewer that forgot the rotation would turn a 60 × 180 drag into a field about 3 wide for 1 high. That fails the 0.333 check clearly.

The theory follows the same flow as the other single-document tests. It adds the document, starts with its link, selects the area, adds a certificate with the default generated image, and sets the password "heslo". Then it continues and waits for the main window to close. It does not pick an image, so the sign type stays at its default. I probably do not have to answer the question about saving a picked image, which comes up only with `SignImageSource.SelectImage`. I leave `IsSignAllEffective` alone, since paraphs are not what this test is about.

Beyond the ratio, it asserts `SigningSucceeded`, two versions, and a single signature in the new version. A failure then points to the signing step rather than showing up as a confusing ratio mismatch on a missing field. Each case uses its own source name built from the rotation and end point, such as "area0-500-330.pdf". That way the cases cannot overwrite each other's test files if `TestFiles.Pdf` writes to a shared folder, which it probably does.

Edge cases I leave out on purpose: a reverse drag from bottom-right to top-left, a click without movement, and a drag leaving the page. Nothing I can rely on says what the viewer does with them, and a test should pin down behaviour the program is meant to have, not guess at it. All cases start at (200, 300) and extend right and down by at most 300 by 180 pixels. That stays near the default area and probably well inside the first page as the viewer shows it.

The helper and the option stay internal, like `SelectArea` and `AddCertificate`, so the settings tests could use them later. Their current calls still compile and behave as before: `AddCertificate` is untouched, and `SelectArea()` without arguments drags exactly as it does now.

@@ -12,12 +12,29 @@
 
 public class SigningJobTests
 {
-    /// <summary>Selects an area on the first page of the open viewer.</summary>
-    internal static async Task SelectArea()
+    /// <summary>
+    /// Selects an area on the first page of the open viewer. Without points given, it drags from
+    /// (200, 300) to (330, 350), a 130 × 50 area.
+    /// </summary>
+    internal static async Task SelectArea(Point? from = null, Point? to = null)
     {
         var viewer = await TestDesktop.Opened<PDFViewerWindow>();
-        await TestDesktop.DragOnPage(viewer, new Point(200, 300), new Point(330, 350));
+        await TestDesktop.DragOnPage(viewer, from ?? new Point(200, 300), to ?? new Point(330, 350));
         await TestDesktop.WaitFor(() => !viewer.IsVisible);
+    }
+
+    /// <summary>
+    /// Checks that the signature field of a signed file shows the proportions of the area dragged
+    /// in the viewer. The viewer scales a page evenly, so the ratio holds whatever the zoom, and on
+    /// a turned page the converter has to undo the rotation.
+    /// </summary>
+    internal static void AssertFieldProportions(string signedPath, double width, double height)
+    {
+        var field = (PdfLoadedSignatureField)new PdfLoadedDocument(signedPath).Form!.Fields[0];
+        var visual = Converters.RectangleConverter.ConvertPdfRectangleToVisual(field.Bounds, field.Page!);
+        var expected = width / height;
+        // A few percent allow for the rounding of the dragged pixels to page points.
+        Assert.InRange(visual.Width / visual.Height, expected * 0.95, expected * 1.05);
     }
 
     /// <summary>Adds a PFX certificate through the certificate window, with a signature image.</summary>
@@ -75,6 +92,8 @@
         // Position 2 puts the 62 × 50 paraph in the bottom-right corner of a 595 × 842 page: X =
         // 595 − 62, Y = 842 − 50.
         Assert.Equal((595f - 62f, 842f - 50f), (paraph.Bounds.X, paraph.Bounds.Y));
+        // The signature field keeps the shape of the default 130 × 50 area.
+        AssertFieldProportions(versions[1], 130, 50);
         Assert.Single(TestDesktop.Log("ReportStatus"), l => l.Contains($"\"succeededDocumentsIds\":[{id}]"));
         Assert.Single(TestDesktop.Log("SendNotificationDocumentBatch"), l => l.Contains($"\"documentsIds\":[{id}]"));
     }
@@ -102,6 +121,33 @@
         Assert.Equal(picked, viewModel.EffectiveSignPath);
         Assert.Equal(saved, viewModel.SelectedCertificate!.SignPath);
         Assert.Equal(2, TestDesktop.Versions(id).Count);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0, 330d, 350d)]
+    [InlineData(0, 500d, 330d)]
+    [InlineData(0, 260d, 480d)]
+    [InlineData(90, 330d, 350d)]
+    [InlineData(90, 260d, 480d)]
+    public async Task The_signature_field_keeps_the_proportions_of_the_selected_area(int rotation, double toX, double toY)
+    {
+        var id = TestDesktop.AddDocument(TestFiles.Pdf($"area{rotation}-{toX}-{toY}.pdf", rotation), "Oblast.pdf");
+        var (viewModel, main) = await TestDesktop.Start(TestDesktop.Link(id));
+        // Every area starts at the corner of the default one; only its far corner moves.
+        await SelectArea(new Point(200, 300), new Point(toX, toY));
+        await AddCertificate(viewModel, "Jan Novák");
+        viewModel.CertificatePassword = "heslo";
+
+        viewModel.ContinueCommand.Execute(null);
+        await TestDesktop.WaitFor(() => !main.IsVisible);
+
+        Assert.True(viewModel.SigningSucceeded);
+        var versions = TestDesktop.Versions(id);
+        Assert.Equal(2, versions.Count);
+        Assert.Single(TestFiles.Signatures(File.ReadAllBytes(versions[1])));
+        // A wide, a tall and the default area, each also on a page rotated by 90, where swapped
+        // axes would turn the ratio upside down.
+        AssertFieldProportions(versions[1], toX - 200, toY - 300);
     }
 
     [AvaloniaFact]
